The licence request text can go out with gaps that nobody points out. A blank company name or an unset machine name leaves an empty field. When no installed software is found, the version field simply says so, while the text still asks for a key to activate the installation. The person copying the text into a Service Request easily misses this, and support has to come back with questions. When any of these details is missing, the text should say near the top what to put right. A request with every detail present must read exactly as it does today.

The text that GetOrganisationLicenseMetaData builds is meant to be read by a person and passed on. It opens with an instruction to raise a Service Request, then prints labelled fields, each through string.Format and AppendLine. Three of those fields can come out without a useful value, and nothing in the text draws attention to it.

The company name goes straight from the parameter into its line, so null or an empty string gives a label with nothing after it. The server name comes from the COMPUTERNAME variable, and the comment in GetServerName already admits that the field prints empty when the variable is unset. GetSoftwareVersion is slightly better off, because a missing library file gives fixed not-installed wording instead of an error. Even so, that wording sits in the middle of the field list, where it reads like any other value.

I do not want to turn these cases into exceptions. The comment in GetSoftwareVersion says the fixed text exists so the message can still be built, and that is the right attitude for the other two as well: a partial request still carries useful details, and the reader can complete it by hand. So the text keeps being produced in every case where it is produced now, and it gains a notice when something is absent.

The notice belongs directly after the opening instruction, because that is where the reader learns what to do with the text. Placing it at the end would put it after the request itself, and writing a marker inside each empty field would mean that a placeholder could be pasted into a Service Request as if it were the real value. The field lines therefore keep their present content, blanks included, and the notice lists what to do about them.

To print the notice before the fields, the server name and version have to be read before the field lines are appended. I read both into locals and use those locals in the field lines, so each lookup still happens once per request. The installation identifier stays where it is, evaluated as its line is written. The only shift in timing is that the server name and version are now read before the identifier, which matters only if more than one of those reads were to fail.

For collecting the gaps I pass a list of strings into GetServerName and GetSoftwareVersion, and each method adds its own entry when its value is missing. The alternative is to inspect the returned values afterwards, but for the version that means comparing against the not-installed wording, and a later rewording would silently break the check. Keeping the condition beside the lookup avoids that. Both methods are private, so changing their parameters affects only this class. The company name has no lookup, so its check sits in the public method, ahead of the other two, and the entries come out in the same order as the fields.

I use string.IsNullOrWhiteSpace for the two names. A company name made of a few spaces looks just as empty on the page as null does, so it deserves the same entry. The value itself is not trimmed or replaced: whatever the caller passes is what the Company Name line prints. The version check uses the same Exists property that already decides between the file version and the fixed text, so the notice and the field agree.

Take a null company name, COMPUTERNAME set to SRV01 and the library present. Today the opening instruction is followed by a blank line, the identifier line, "Company Name: " with nothing after it, and "Server Name: SRV01". With the new lines, the opening instruction is followed by a blank line, then "*** This request is incomplete. Before raising the Service Request, please: ***", then " - enter your company name in the Company Name field", then a blank line and the same fields as before. If COMPUTERNAME is also unset and the library is absent, two more entries follow, for the server name and then for the installation.

With a company name of "Example Ltd", the same machine name and the library present, the list stays empty and AppendMissingDetails returns before appending anything, including its own leading blank line. The output is then line for line what it is now. That matters because anything that compares or displays the whole string for a normal installation must see no difference. The public signature is also unchanged.

The wording for the missing software needs some care. An absent library can mean the installation has not finished, but it can equally mean that the folder being examined is the wrong one. The entry therefore asks the reader to check both, and refers to the Install Folder field, which the text prints further down. It does not claim to know which of the two is the cause.

Tests should pin the full text for the complete case, so that a stray blank line is caught, and then each gap on its own: null, empty and whitespace company names, an unset COMPUTERNAME, and a library whose Exists is false. One test with all three gaps should fix the order of the entries. Another should confirm that the version field still carries its not-installed wording alongside the notice. The comments that describe the empty fields and the fixed version text should mention the notice as well, since they explain what the reader ends up seeing.

@@ -4,10 +4,12 @@
  * folder. The install folder is the parent of the process's current directory. It is looked up on
  * first use and then cached, and both the version lookup and the folder line read it. The version
  * comes from a library file under that folder, and a fixed notice replaces it when that file is
- * absent.
+ * absent. When the company name or the computer name is blank, or that library file is absent, a
+ * notice after the opening line tells the reader what to put right before sending the request.
  */
 namespace CYRETIX.Sequoia.Server.Installer.Tasks.SummaryTask
 {
+    using System.Collections.Generic;
     using System.Text;
     using CYRETIX.Common.FileSystem;
     using CYRETIX.Common.Licensing;
@@ -43,18 +45,33 @@
 
         /// <summary>
         /// The lines come out in a fixed order, and the text ends with a line break because every
-        /// line is added with AppendLine. A null company name prints as an empty field.
+        /// line is added with AppendLine. A null company name prints as an empty field. If the
+        /// company name or server name is blank, or no installed software is found, a notice
+        /// listing what to put right follows the opening line; otherwise there is no notice.
         /// </summary>
         public string GetOrganisationLicenseMetaData(string companyName)
         {
             var sb = new StringBuilder();
 
             sb.AppendLine("*** Please raise a Service Request via the CYRETIX Service Desk Portal (https://support.example/hc/en-gb) with a title of 'New installation of Sequoia' ***");
+
+            // The notice is printed above the fields, so the details that can be missing are read
+            // before any field is written.
+            var missingDetails = new List<string>();
+            if (string.IsNullOrWhiteSpace(companyName))
+            {
+                missingDetails.Add("enter your company name in the Company Name field");
+            }
+
+            var serverName = GetServerName(missingDetails);
+            var softwareVersion = GetSoftwareVersion(missingDetails);
+
+            AppendMissingDetails(sb, missingDetails);
             sb.AppendLine();
             sb.AppendLine(string.Format("Installation Identifier: {0}", GetOrganisationIdentifier()));
             sb.AppendLine(string.Format("Company Name: {0}", companyName));
-            sb.AppendLine(string.Format("Server Name: {0}", GetServerName()));
-            sb.AppendLine(string.Format("Software Version: {0}", GetSoftwareVersion()));
+            sb.AppendLine(string.Format("Server Name: {0}", serverName));
+            sb.AppendLine(string.Format("Software Version: {0}", softwareVersion));
             sb.AppendLine(string.Format("Install Folder: {0}", GetInstallationDirectory()));
             sb.AppendLine();
             sb.AppendLine("Please generate a licence key to activate my software installation.");
@@ -62,19 +79,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Prints one line for each detail the reader has to put right, in the order of the fields
+        /// below the notice. Nothing is printed when no detail is missing.
+        /// </summary>
+        private static void AppendMissingDetails(StringBuilder sb, ICollection<string> missingDetails)
+        {
+            if (missingDetails.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("*** This request is incomplete. Before raising the Service Request, please: ***");
+            foreach (var missingDetail in missingDetails)
+            {
+                sb.AppendLine(string.Format(" - {0}", missingDetail));
+            }
+        }
+
         private string GetInstallationDirectory()
         {
             return InstallationDirectory.FullName;
         }
 
-        private string GetServerName()
+        private string GetServerName(ICollection<string> missingDetails)
         {
             // COMPUTERNAME is the Windows variable holding the machine name; if it is unset, the
-            // Server Name field prints empty.
-            return m_EnvironmentWrapper.GetEnvironmentVariable("COMPUTERNAME");
+            // Server Name field prints empty and the notice asks the reader to fill it in.
+            var serverName = m_EnvironmentWrapper.GetEnvironmentVariable("COMPUTERNAME");
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                missingDetails.Add("enter the name of this server in the Server Name field");
+            }
+
+            return serverName;
         }
 
-        private string GetSoftwareVersion()
+        private string GetSoftwareVersion(ICollection<string> missingDetails)
         {
             // The version reported is the file version of this one library under the install
             // folder.
@@ -82,7 +124,12 @@
             var fileWrapper = m_FileSystemFactory.GetFileWrapper(commonFilePath);
 
             // A missing file yields fixed text instead of an error, so the message can still be
-            // built.
+            // built; the notice then asks the reader to check the installation.
+            if (!fileWrapper.Exists)
+            {
+                missingDetails.Add("check that the installation has finished and that the Install Folder is correct, as no installed software was found there");
+            }
+
             return fileWrapper.Exists
                 ? fileWrapper.GetFileVersion().ToString()
                 : "Sequoia not installed";
